When a membership deletion fails on the member edit page, the admin sees nothing: the page stays as it was, as if the confirmation had been ignored. The only trace is a log line with a bare error code, which does not say which membership was involved or whether a refund was requested.

A failed deletion should be visible on the page, in the section of the membership concerned, with the error code and the action that failed. The log entry should identify the membership, user, organization and refund choice. Successful deletions should behave as they do today.

The weak spot is the callback given to admin_deleteUserMembership. It treats error 0 as success and then either stores the returned member and redraws, or goes back to the previous screen when no member comes back. Every other code ends in a single Debug.LogError call with the text "Error: " followed by the number. The comment above it says as much: other codes are only logged, and the page is left unchanged.

For the admin this is the worst kind of outcome. They have just confirmed a deletion, possibly one that also gives money back, and nothing on the page moves. They cannot tell a refused request from a slow one, and the natural reaction is to ask again. The log does not help much either, because the number stands alone.

Take a deletion with refund of membership 42, for user 15 in organization 3, that the server answers with code 7. Under the present lines the log gets "Error: 7" and the page does not change. With the new lines the log gets "Deletion failed with error 7: membership 42, user 15, organization 3, with refund", and the section of membership 42 gains a row whose value is "Error: 7". The plain delete gives the same result, except that the log ends in "without refund" and the row carries the label of the plain action.

I considered a popup for the failure. The popup already used in this flow is popupQuestion, which asks for a yes or no, and a failure notice has no question to answer. Turning it into an offer to retry is tempting, but repeating a refund request on one click after an unclear failure is not something I want to encourage. A row on the page stays readable, sits next to the membership it concerns, and leaves the normal header popup as the way to try again.

The row also needs a label, and the text should not depend on new localization entries. The dropdown already has a localized name for each of the two delete actions, so I reuse those keys: member_edit_popup_edit_action_delete and its refund variant. The row then reads as the name of the action followed by the error. addFieldValue is already given plain localization keys for other rows, so it probably resolves these in the same way; that is worth a glance on screen.

To survive the redraw, the failure has to be remembered by the controller. Three fields do that: the membership, whether a refund was asked for, and the code. A null membership means there is nothing to show, so no extra flag is needed. The row is drawn right after the section header, before the creation date, so it is the first thing read in that section.

Matching the remembered membership to a section is done on getId rather than on the object itself. I do not want the row to depend on the member handing back the very same membership objects on each redraw. If the remembered id is 42, the section for 42 gets the row and a section for 43 returns early and adds nothing.

The remembered failure must also go away at the right time. updateParams is where the page takes on a member, so clearing it there covers both a newly supplied member and the refreshed member after a later successful deletion. If membership 42 fails and 43 is then deleted successfully with memberships remaining, the redraw no longer shows the old error. If a second attempt fails too, its values simply overwrite the first ones. While that second attempt is pending, the old row stays in place, which I accept.

The server answers later, and by then the page could hold another member. So I keep the member in a local before the call and build the description of the request at the same moment. The log line then always names the user the request was made for. The failure is shown only if the page still holds that same member; otherwise it is logged and nothing is redrawn. The success path keeps its current behaviour in that situation, since changing it is a separate question.

On the callback's shape, I handle the non-zero case first and return, which leaves the success branch one level flatter. Its two outcomes are the same as before: a non-null member goes through updateParams and reloadContent(true), and a null one goes through gotoPreviousScreen with an empty string. The failure path uses the same reloadContent(true) call, so both redraw in one way. A redraw may move the scroll position, which I find acceptable for an error that has to be noticed.

Nothing changes for the rest of the program. The app UI constructs this controller with the app and itself, and that constructor stays as it is. removeMembership keeps its parameters, and the arguments sent to the server carry the same values, with the user id now read through the local. The comment about other codes being only logged becomes false, so it is rewritten, and the description at the top of the file gains a sentence on failures.

A test should pin down a few things. Code 7 on one of two memberships gives exactly one error row, in the right section, with the label matching the refund choice. Code 0 with a returned member clears an earlier failure, and code 0 with null still goes back. A failure that arrives after the page has switched to another member writes the log entry and adds no row.

@@ -5,7 +5,9 @@
  * after a deletion show the stored member. Section buttons open the user edit page on a given form
  * page. Membership headers open a popup offering edit, delete and, for memberships with an order
  * item, delete with refund. Deletion asks for confirmation, calls the server, then redraws with
- * the returned member or goes back when none is returned.
+ * the returned member or goes back when none is returned. A failed deletion is shown as a row in
+ * the section of its membership, until a later failure replaces it or the page is given a member
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
     protected const string MEMBERSHIP_ACTION_DELETE_WITH_REFUND = "delete_with_refund";
 
     protected BSMember __member;
+
+    /// <summary>
+    /// Last deletion that failed: its membership, whether a refund was asked for, and the error
+    /// code. A null membership means there is no failure to show.
+    /// </summary>
+    protected BSUserMembership __failedMembership;
+    protected bool __failedWithRefund;
+    protected int __failedError;
 
     public BSMemberEditController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {
     }
@@ -50,6 +60,8 @@
 
     protected void updateParams(BSMember _member) {
         __member = _member;
+        // A failure shown for the former member data does not apply to the new one.
+        __failedMembership = null;
         updateHistoryParams();
     }
 
@@ -118,6 +130,8 @@
         getView().addHeader(mInfo.getName(), () => {
             onBtnEditUserMembership(_userMembership);
         }, false, "member_edit_form_btn_edit");
+        // A failed deletion comes first, right under the header that opens the popup.
+        addDeletionFailure(_userMembership);
         // The row label is the membership code prefixed with #, and the value is its creation
         // date.
         getView().addFieldValue("#" + _userMembership.getCode(), BSDateTime.FormatDate(_userMembership.getDateCreation(), false), true, null);
@@ -175,27 +189,60 @@
         // is.
         getUICtrl().popupQuestion("member_edit_ask_delete_title", "member_edit_ask_delete_content", (bool _ok) => {
             if (_ok) {
-                getApp().admin_deleteUserMembership(_userMembership.getMembershipInfo().getOrganizationId(), __member.getUser().getId(),
+                // The member is kept and the request described before the call, because the page can
+                // hold another member by the time the server answers.
+                BSMember member = __member;
+                string request = "membership " + _userMembership.getId() +
+                    ", user " + member.getUser().getId() +
+                    ", organization " + _userMembership.getMembershipInfo().getOrganizationId() +
+                    (_refundAll ? ", with refund" : ", without refund");
+                getApp().admin_deleteUserMembership(_userMembership.getMembershipInfo().getOrganizationId(), member.getUser().getId(),
                     _userMembership.getId(), (int _error, BSMember _newMember) => {
-                        // Error 0 is success. A non-null member means memberships remain, and the
-                        // page stores it in the params and redraws from it; null returns to the
-                        // previous screen. Other codes are only logged, and the page is left
-                        // unchanged.
-                        if(_error == 0) {
-                            if (_newMember != null) {
-                                // Membrs still exist
-                                updateParams(_newMember);
-                                reloadContent(true);    
-                            } else {
-                                // All memberships are gone
-                                getUICtrl().gotoPreviousScreen("");
-                            }
+                        // Error 0 is success. Any other code is logged with the request and shown
+                        // in the section of the membership.
+                        if (_error != 0) {
+                            Debug.LogError("Deletion failed with error " + _error + ": " + request);
+                            showDeletionFailure(member, _userMembership, _refundAll, _error);
+                            return;
+                        }
+                        // A non-null member means memberships remain, and the page stores it in
+                        // the params and redraws from it; null returns to the previous screen.
+                        if (_newMember != null) {
+                            updateParams(_newMember);
+                            reloadContent(true);
                         } else {
-                            Debug.LogError("Error: " + _error);
+                            // All memberships are gone
+                            getUICtrl().gotoPreviousScreen("");
                         }
                     }, _refundAll);
             }
         });
+    }
+
+    /// <summary>
+    /// Remember a failed deletion and redraw the page with it
+    /// </summary>
+    protected void showDeletionFailure(BSMember _member, BSUserMembership _userMembership, bool _withRefund, int _error) {
+        // When the page has moved on to another member, the log entry is enough.
+        if (__member != _member) {
+            return;
+        }
+        __failedMembership = _userMembership;
+        __failedWithRefund = _withRefund;
+        __failedError = _error;
+        reloadContent(true);
+    }
+
+    /// <summary>
+    /// Add the error row when the last failed deletion was asked for this membership
+    /// </summary>
+    protected void addDeletionFailure(BSUserMembership _userMembership) {
+        if (__failedMembership == null || __failedMembership.getId() != _userMembership.getId()) {
+            return;
+        }
+        // The row is labelled with the popup action that failed.
+        string label = __failedWithRefund ? "member_edit_popup_edit_action_delete_with_refund" : "member_edit_popup_edit_action_delete";
+        getView().addFieldValue(label, "Error: " + __failedError, true, null);
     }
 
     public void onBtnEditUserInfos() {
